The floor-height map in the grid keeps exact double keys. When two grid planes lie at what is really the same elevation, their heights usually come out of coordinate arithmetic with a little floating-point noise, for example 3000.0 and 3000.0000001. Today each one becomes its own entry, so a single level appears as two floors, one of them with almost no height. Heights that differ only by that kind of noise should count as one floor height, and the first string given for it should be kept. Heights that are really different must stay separate.

Today `AddFloorHeight` guards the insert with `m_dicdbHeight.ContainsKey(dbHeight)`. For a `Dictionary<double, string>` that is an exact equality test on the double. The summary on the method says this outright: 3000.0 and 3000.0000001 become separate entries. So the only case it merges is repeats that `double.Equals` treats as equal, such as exact repeats of the same height.

That does not fit how the heights arrive. Elsewhere in the program, `AddFloorHeight` is called with `origin.dbZ` of a grid plane. That origin comes out of a transformation matrix, so it carries the usual rounding residue. Two planes that a user placed at the same level can land a few ulps apart. The caller later rounds each key with `Math.Round(h.Key)` for the bottom elevation and probably takes differences between consecutive elevations for the floor height. Two near-identical keys then become two floors with the same rounded bottom elevation and a floor height of nearly zero. Rounding at the caller hides the duplicate key but does not remove it. The grid, which owns the map, is the right place to decide when two heights are the same height.

The fix I want is a tolerance check inside `AddFloorHeight`. If any stored key lies within a fixed tolerance of the incoming height, the new height is dropped. The first key and its string stay, which matches the existing rule of "keep the first string given for that height". I put the tolerance in a public constant on `CGrid` so callers can refer to the same value, and I set it to 0.001. That is far below any real storey spacing in model units and far above double noise at building-scale magnitudes. The scan over existing keys goes into a small private helper, so `AddFloorHeight` still reads as a simple guard-then-add.

I considered two alternatives and rejected both. One is to round `dbHeight` before using it as a key. That changes the stored key values, which callers read back. It also still splits heights that straddle a rounding boundary, such as 2999.9995 and 3000.0004. The other is a custom `IEqualityComparer<double>` with a tolerance. Such a comparer cannot be made consistent with a hash code and is not transitive, so the dictionary would break in quiet ways. A linear scan is fine here because a grid has a handful of floor heights, not thousands.

One edge case matters. NaN does not compare within tolerance of anything, NaN included, because `Math.Abs(NaN - x) <= tol` is false. But `double.NaN.Equals(double.NaN)` is true, so the current `ContainsKey` check already treats a repeated NaN as present. If I replaced `ContainsKey` with the tolerance scan alone, a second NaN would reach `Add` and throw `ArgumentException` for a duplicate key. The same happens with infinities, since infinity minus infinity is NaN. So I keep the exact `ContainsKey` check first and only then do the tolerance scan. Exact repeats, NaN and infinities behave as they do now, and the tolerance only widens what counts as already present.

Here are two worked examples. Adding 3000.0 with "a" and then 3000.0000001 with "b" gives two entries today. With the change, the difference of 1e-7 is within 0.001, so the map holds only 3000.0 → "a". Adding 3000.0 and then 3000.5 gives two entries today and still gives two entries, because 0.5 is over the tolerance. The documented example of 3000.0 with "a" and then again with "b" still leaves "a", now through the exact check.

Chains of near values are worth thinking about. If 0.0, 0.0008 and 0.0016 arrive in that order, 0.0008 merges into 0.0. Then 0.0016 is compared only against the stored 0.0, where the difference of 0.0016 is over the tolerance, so it becomes its own entry. The result depends on insertion order, but it is deterministic and always keeps the earlier value. That is the same first-wins behaviour the method already has. Noise at the size of the tolerance is not realistic for the input this serves anyway.

Nothing else in the class changes. `AddLine`, `Release`, the constructor and the other types are untouched, and the dictionary field keeps its type, so code that iterates `m_dicdbHeight` or reads its keys keeps working. The only difference a caller can notice is fewer entries when heights are nearly equal. I also have to fix the comments this makes false. The method summary currently promises that 3000.0 and 3000.0000001 are separate, and the file header says the grid keeps the first string "for that height", which now needs to mention the tolerance.

A test should cover these cases. Near-equal heights collapse to the first key and first string. Heights exactly at the tolerance still merge, because the comparison is inclusive. Heights just over it stay separate. A repeated NaN or infinity neither throws nor duplicates. The documented "a" then "b" example still yields "a".

The exact-match path stays a dictionary lookup, and the scan only runs for genuinely new keys, so there is no real cost for typical grids.

@@ -3,7 +3,8 @@
  * settings, attribute strings, grids and floors. STPoint is the base type: STLine keeps references
  * to the points it is given, while STCoordSys copies values into point objects it owns through
  * op_Assign. CGrid gathers lines and maps each height to one string, keeping the first string
- * given for that height. None of these types reads or writes anything outside its own fields;
+ * given for that height; heights that differ by no more than a small tolerance count as one
+ * height. None of these types reads or writes anything outside its own fields;
  * values come from constructors, setters and copy methods.
  */
 using System;
@@ -266,6 +267,11 @@
     /// </summary>
     public class CGrid
     {
+        /// <summary>
+        /// Floor heights whose difference is at most this value are treated as the same height.
+        /// </summary>
+        public const double FLOOR_HEIGHT_TOLERANCE = 0.001;
+
         public string m_sName;
         public IList<STLine> m_listLine;
         public Dictionary<double, string> m_dicdbHeight;
@@ -332,15 +338,40 @@
 
         /// <summary>
         /// Keeps the first value for each height: adding 3000.0 with "a" and then with "b" leaves
-        /// "a". Keys are compared as exact doubles, so 3000.0 and 3000.0000001 are separate
-        /// entries.
+        /// "a". A height within FLOOR_HEIGHT_TOLERANCE of a height already stored counts as that
+        /// height, so 3000.0 and 3000.0000001 share one entry, keyed by whichever came first.
         /// </summary>
         public void AddFloorHeight(double dbHeight, string sGuid)
         {
-            if (!m_dicdbHeight.ContainsKey(dbHeight))
-            {
-                m_dicdbHeight.Add(dbHeight, sGuid);
-            }
+            // The exact check comes first so repeated NaN or infinite heights, which never fall
+            // within the tolerance, are still recognised and not added twice.
+            if (m_dicdbHeight.ContainsKey(dbHeight))
+            {
+                return;
+            }
+
+            if (HasFloorHeightNear(dbHeight))
+            {
+                return;
+            }
+
+            m_dicdbHeight.Add(dbHeight, sGuid);
+        }
+
+        /// <summary>
+        /// Returns true if a stored height lies within FLOOR_HEIGHT_TOLERANCE of dbHeight.
+        /// </summary>
+        private bool HasFloorHeightNear(double dbHeight)
+        {
+            foreach (double dbKey in m_dicdbHeight.Keys)
+            {
+                if (Math.Abs(dbKey - dbHeight) <= FLOOR_HEIGHT_TOLERANCE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
